Ordering garrisons for battle is unreliable today. When neither garrison is a fleet, each one claims the other should battle first, so the comparison contradicts itself. A sort built on it can misorder entries or fail on inconsistent results. Garrisons of equal priority also get shuffled when a list is sorted. What is wanted is a consistent ordering: fleets first, then manual before automated, then detached before attached, then stronger first. Garrisons with no fleet are equal to each other. Lists of targets also need a direct way to be put in battle order, or to find who battles first, with ties keeping their given order.

Right now `CompareForBattleTo` decides battle priority through a chain of early returns. If `this.Garrison` is not a `Fleet`, it returns 1 at once, before it even looks at `other`. If this one is a fleet and the other is not, it returns -1. Between two fleets it compares `IsAutomated` first, then `IsAttachedToSystem`, and last the `MilitaryPower` of each, in descending order.

The flaw is in the first return. Take two garrisons where neither is a fleet, say a hangar and an orbiting base. Call them A and B. `A.CompareForBattleTo(B)` gives 1, and `B.CompareForBattleTo(A)` also gives 1. Each says the other goes first, which breaks the basic rule of a comparison: swapping the two arguments must flip the sign. The doc comment even promises 0 for "the same priority level". Two non-fleets are plainly at the same level, yet they never get 0. If anything feeds this method to a sort, the result depends on the order in which the sort visits the pairs. The runtime's sort is also allowed to throw when a comparer gives inconsistent answers.

There is a second gap that sits near the first. The method only compares two contexts at a time. Anyone holding a list of targets has to do the ordering themselves, and the attack button does pass a `List<EntityActionContext_Garrison>` of targets to a selection window. The obvious choice would be `List.Sort`, but that sort is not stable. Two fleets with the same automation, the same attachment and equal military power compare as 0, and `List.Sort` may swap them. A list that was in a meaningful order, such as the order in which the garrisons were found, comes back in an arbitrary one.

I want to turn the first three rules into a single rank instead of patching the first return with yet another branch. A new `GetBattleTier` maps a garrison to a small integer. A fleet starts at 0. It gets 2 more if it is automated and 1 more if it is attached to the system. Anything that is not a fleet gets 4. That gives manual detached 0, manual attached 1, automated detached 2, automated attached 3, and non-fleet 4. Automation outweighs attachment, because it adds 2 while attachment adds at most 1, which matches the current rule order where automation is checked first. Comparing two tiers with `CompareTo` is symmetric by construction, so the mirrored-answer problem cannot come back. I put the offsets in named constants so the ranking can be read in one place.

With the tiers in place the comparison is short. If the tiers differ, their `CompareTo` decides. If both are at `NonFleetBattleTier`, the answer is 0. Otherwise both are fleets of the same tier, and the existing military-power line decides exactly as before, with the other fleet's power compared against ours so that the stronger one comes first. The casts to `Fleet` at that point are safe, because only fleets get a tier below `NonFleetBattleTier`.

I checked every case against the old lines, because nothing except the broken one should change. A fleet against a non-fleet gives a tier of 0 to 3 against 4, so -1, the same as the old "us first". A non-fleet against a fleet gives 1, the same as before. Consider a manual detached fleet with power 100 against an automated attached fleet with power 500. That is tier 0 against tier 3, so -1. The old code also returned -1, because the automation flags differed and this fleet was not automated. Two manual fleets where only this one is attached give tier 1 against 0, so 1. The old code also said "he first". Two non-fleets now give 0 in both directions, where they used to give 1 and 1. That is the one intended difference.

For lists I am adding two static helpers on the class, since the ordering is this class's own job. `SortForBattle` puts a list in place in battle order, using an insertion sort driven by `CompareForBattleTo`. I am not calling `List.Sort` with a comparison delegate, because stability is the point. Entries that compare equal must stay in their original relative order, and insertion sort gives that for free, since it only moves an element past neighbours that compare strictly greater. `GetFirstToBattle` walks any `IEnumerable` and keeps the first entry nobody beats. It replaces its pick only on a strictly smaller comparison, so on a tie the earliest one wins, and it returns null for an empty sequence. These need `System.Collections.Generic`, so that import has to be added.

Insertion sort is quadratic, and each comparison between same-tier fleets calls `MilitaryPower` twice. The target lists here are the garrisons around a single node, so they are small, and I would rather keep the code obvious than cache powers in a side structure. If these lists ever grow large, that can be revisited without changing behaviour.

As for edge cases, a context whose `Garrison` is null, for example after loading an entity of an unexpected type, makes `as Fleet` return null. It then lands in the non-fleet tier, the same place the old code effectively put it, so it sorts last instead of throwing. A null `other`, or a null entry in a list, still throws just as the current method does on `other.Garrison`. I am not changing that contract here. Destroyed fleets are not given special treatment either. `Load` already rejects them, and changing their battle rank would be a separate decision.

Callers keep working unchanged. `CompareForBattleTo` keeps its name, its signature and its -1/0/1 meaning. The constructors, `Garrison`, `GetGameNode` and `Load` are untouched, so the code that builds contexts from a hangar, an orbiting base or a defending fleet is unaffected. The tier constants and `GetBattleTier` are private, so nothing else comes to depend on the specific numbers.

The documentation has to follow. The class summary should say that the class also defines battle order. The comment on `CompareForBattleTo` should state that two non-fleets compare as equal, and its parameter description says "fleet" when it accepts any garrison. The inline sort-order comment in the method stays accurate as it is.

A test should pin down antisymmetry first. For every pair drawn from a fleet in each of the four tiers plus two non-fleets, `a.CompareForBattleTo(b)` must be the negation of `b.CompareForBattleTo(a)`, and two non-fleets must give 0. It should check that the tier order matches the old branch order, that the stronger of two same-tier fleets comes first, and that `SortForBattle` keeps input order for equal entries. For `GetFirstToBattle` it should check that a tie returns the earlier element and that an empty input returns null.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// Targets a garrison, which may be a fleet.
+/// Targets a garrison, which may be a fleet, and defines the order in which targeted garrisons enter battle.
 /// </summary>
 public class EntityActionContext_Garrison : EntityActionContext_IGameEntity, ILocalEntityActionContext
 {
@@ -14,6 +15,12 @@
 			return this.IGameEntity as Garrison;
 		}
 	}
+
+	// Battle tiers: the lowest tier battles first. Automation outweighs system attachment, and anything that is not
+	// a fleet comes after every fleet.
+	private const int AutomatedBattleTierOffset = 2;
+	private const int AttachedBattleTierOffset = 1;
+	private const int NonFleetBattleTier = 4;
 
 	/**
 	 * This constructor should never be called because it's only used to create instances when deserializing the
@@ -66,60 +73,102 @@
 	/// <summary>
 	/// Compares two Garrisons (or subclasses) for battle priority.
 	/// </summary>
-	/// <param name="other">The other fleet to compare against.</param>
+	/// <param name="other">The other garrison to compare against.</param>
 	/// <returns>
 	/// Returns -1 if this garrison would be battling before the other one (has priority), 0 if they are at the same
-	/// priority level and 1 if 'other' would be battling before this one (has priority).
+	/// priority level and 1 if 'other' would be battling before this one (has priority). Two garrisons that are not
+	/// fleets are at the same priority level.
 	/// </returns>
 	public int CompareForBattleTo(EntityActionContext_Garrison other)
 	{
 		// Sort order: fleets before other garrisons. Among fleets, manual fleets before automated
 		// ones, then detached before system-attached, then higher military power first.
-		Fleet fleet = this.Garrison as Fleet;
+		int tier = GetBattleTier(this.Garrison);
+		int otherTier = GetBattleTier(other.Garrison);
+
+		if (tier != otherTier)
+		{
+			return tier.CompareTo(otherTier);
+		}
+
+		if (tier == NonFleetBattleTier)
+		{
+			// Neither is a fleet: they share the lowest priority
+			return 0;
+		}
+
+		Fleet fleet = (Fleet)this.Garrison;
+		Fleet otherFleet = (Fleet)other.Garrison;
+
+		// Lastly compare the 'fleet power'
+		return otherFleet.MilitaryPower(SimulationProperties.Ship.MilitaryPower).CompareTo(fleet.MilitaryPower(SimulationProperties.Ship.MilitaryPower));
+	}
+
+	/// <summary>
+	/// Sorts the given contexts in battle order, the first one battling first. Contexts at the same priority level
+	/// keep their relative order.
+	/// </summary>
+	/// <param name="contexts">The contexts to sort in place.</param>
+	public static void SortForBattle(List<EntityActionContext_Garrison> contexts)
+	{
+		// Insertion sort: List.Sort is not stable and would shuffle garrisons of equal priority.
+		for (int index = 1; index < contexts.Count; index++)
+		{
+			EntityActionContext_Garrison current = contexts[index];
+			int position = index - 1;
+
+			while (position >= 0 && contexts[position].CompareForBattleTo(current) > 0)
+			{
+				contexts[position + 1] = contexts[position];
+				position--;
+			}
+
+			contexts[position + 1] = current;
+		}
+	}
+
+	/// <summary>
+	/// Finds the context that would be battling first among the given ones.
+	/// </summary>
+	/// <param name="contexts">The contexts to look through.</param>
+	/// <returns>The first context to battle, the earliest one on equal priority, or null if there is none.</returns>
+	public static EntityActionContext_Garrison GetFirstToBattle(IEnumerable<EntityActionContext_Garrison> contexts)
+	{
+		EntityActionContext_Garrison first = null;
+
+		foreach (EntityActionContext_Garrison context in contexts)
+		{
+			if (first == null || context.CompareForBattleTo(first) < 0)
+			{
+				first = context;
+			}
+		}
+
+		return first;
+	}
+
+	private static int GetBattleTier(Garrison garrison)
+	{
+		Fleet fleet = garrison as Fleet;
 
 		if (fleet == null)
 		{
 			// This is not a fleet, thus has a very low priority
-			return 1;
+			return NonFleetBattleTier;
 		}
 
-		Fleet otherFleet = other.Garrison as Fleet;
+		int tier = 0;
 
-		if (otherFleet == null)
+		if (fleet.IsAutomated)
 		{
-			// Other is not a fleet: us first
-			return -1;
+			tier += AutomatedBattleTierOffset;
 		}
 
-		// Firstly compare the automatic
-		bool isAutomated = fleet.IsAutomated;
-		bool otherIsAutomated = otherFleet.IsAutomated;
-
-		if (isAutomated != otherIsAutomated)
+		if (fleet.IsAttachedToSystem)
 		{
-			if (isAutomated)
-			{
-				// I am but not the other: he first
-				return 1;
-			}
-			return -1;
+			tier += AttachedBattleTierOffset;
 		}
 
-		// Seconly compare if the fleet is attached to the system
-		bool isInSystem = fleet.IsAttachedToSystem;
-		bool isOtherInSystem = otherFleet.IsAttachedToSystem;
-
-		if (isInSystem != isOtherInSystem)
-		{
-			if (isInSystem)
-			{
-				// I am but not the other: he first
-				return 1;
-			}
-			return -1;
-		}
-
-		// Lastly compare the 'fleet power'
-		return otherFleet.MilitaryPower(SimulationProperties.Ship.MilitaryPower).CompareTo(fleet.MilitaryPower(SimulationProperties.Ship.MilitaryPower));
+		return tier;
 	}
 }
